Returning players (Tutorial above 0) see the start button about a third of a second into the title intro, and they can press it while the intro is still running. Right now the intro goes on regardless. It keeps waiting, then animates the logo and shows the start button again, all while the title scene is being unloaded. Pressing start should end the intro where it stands.

Separately, the cross-promotion hook registered for players above 200 is never removed. It can ask for the ad again on every later loading effect, and again for each later title visit. It should fire once.

The title screen's intro runs as a UniRx coroutine that the time-check watcher starts through Observable.FromCoroutine(StartIntroAnimation). Its subscription is kept only in a local, and that local is disposed only through OnDisposed. StartIntroAnimation hides InitGO and waits 0.33 seconds. If App.UserProperty.Tutorial is above 0, it then activates the start button at once. After that it starts the intro animator and spins a loop until 3.8 seconds of deltaTime have passed. It then sets StartLogoIntro on LogoAni, waits another 0.75 seconds and activates the start button, whether or not it is already active.

The click handler on the start button takes the first click only. It pauses the BGM, plays the touch sound and subscribes to the scene asset's unload observable, which creates the LobbyPage when it completes. Nothing in that handler touches the intro. So a returning player who taps start at, say, 1.5 seconds sets off the unload while the coroutine still has more than two seconds of its loop left. The coroutine is not driven by the scene, so it keeps going. If the unload finishes first, the LogoAni and StartButton references in bind point at destroyed objects, and Unity will probably throw a missing-reference error. If the unload is slower, the button whose First() has already been used up is switched back on while the game is leaving the title. Either way the intro is acting on a screen the player has already left.

Page disposal would stop the coroutine eventually, but only when the page is disposed. That is probably when the next page takes over, which is after the unload has completed, and by then the damage is done.

My approach is to make the start press end the intro directly. I keep the intro's subscription in a private field instead of a local, and add a small private stopIntroAnimation method. The method disposes the field if it is set and clears it, so it is safe to call twice or before the intro has started. The click handler calls it before its sound and unload steps, and OnDisposed gets the same method in place of the old introAnimation.Dispose. The disposal path still exists, but now there is one owner for the subscription and one way to release it.

Disposing a FromCoroutine subscription in UniRx probably cancels the enumerator before its next step. I still do not want the coroutine's correctness to rest only on how it is driven. So I also add a private isLeavingTitle flag, set in the click handler before the stop. The coroutine checks it in three places: in the 3.8-second loop condition, before the logo animation, and after the 0.75-second wait. When the flag is set it leaves with yield break. The check after the first 0.33-second wait is not needed, because the button is still hidden at that point and no click can have happened. The flag is what makes "the intro leaves the scene alone once start is pressed" true inside the coroutine itself.

I considered hiding or disabling the button in the click handler instead. That would not help here. The coroutine would still re-enable it with SetActive(true) at the end and still touch LogoAni. It would also change what a player sees at the moment of the press, which is not what the task asks for.

I also considered stopping the coroutine from inside the unload's completion callback. That is too late, for the same reason the disposal path is too late: the unload has already run by then.

The second weakness sits inside the same coroutine. For returning players it adds a lambda to App.LoadingCurtain.OnLoadFXComplete. That lambda checks Tutorial > 200 and calls App.RequestCrossPromotionAD. Nothing in this class ever removes it, so as far as this code goes it stays attached for as long as the curtain keeps its handlers, which is probably the life of the app. Every later loading effect can then ask for the ad again, for example loading into the lobby or into a game. Each new title visit adds one more such handler, so after coming back to the title twice, one loading effect could trigger the request from several handlers at once.

I do not want to decide here which loading effect the cross-promotion was meant for. The curtain's Process is set to 1 just before the intro starts. The effect may complete before the 0.33-second wait ends or after it, and in the second case the first firing is probably the title's own curtain. Because I cannot settle that from this code, I do not cancel the hook when start is pressed. Cancelling could remove the first, intended firing for quick players.

What I do is make the handler one-shot. A local bool in the coroutine, crossPromotionHandled, is captured by the lambda. On its first call the lambda sets the bool and goes on to the existing Tutorial > 200 check. Every later call returns at once. The Tutorial check still runs at firing time, as it does today. Only the first firing per registration does anything, which is the "once" the summary means.

I chose the captured local over unsubscribing with -= on purpose. I do not know the delegate type of OnLoadFXComplete. A parameterless lambda converts to any compatible delegate, but storing it in an Action field and removing it would only compile if the event is Action. The captured flag compiles against whatever type it is. The cost is that an inert handler stays attached per title visit, which is harmless.

Comments need adjusting to match. The summary on StartIntroAnimation now says the cross-promotion fires once, after the next loading effect, and that pressing start ends the intro where it stands. The new fields carry short summaries in the file's style. The click handler gets a comment explaining why it stops the intro. The existing comment on First() and on the lobby being created after unload stays true as written. The time watcher's logic is unchanged, apart from assigning this.introAnimation and handing stopIntroAnimation to OnDisposed.SubscribeOnce as a method group, the same way startClick.Dispose is passed.

Here are two concrete cases. A player with Tutorial 250 taps start at 1.5 seconds. Today the loop runs until elapsed reaches 3.8. Then LogoAni is touched on a scene that may already be unloaded, and after 0.75 seconds more the used-up start button is activated again. Meanwhile every loading effect for the rest of the session can request a cross-promotion. With the change, the press sets isLeavingTitle and disposes the intro, and no further step of the coroutine runs. The loop condition and the two yield break checks guard it even if a step did run. The cross-promotion is requested at most once, on the first loading effect after the hook was registered.

A new player with Tutorial 0 cannot press start before the 0.75-second wait ends, because the button is only activated there. For that player the flag is never set before the coroutine finishes, so the behavior is identical to today. The coroutine has also already finished by the time stopIntroAnimation disposes the subscription, so that call does nothing.

A test should pin down three things. A press during the 3.8-second window leaves LogoAni's StartLogoIntro unset and the start button not reactivated by the intro. Two OnLoadFXComplete completions after one registration lead to a single RequestCrossPromotionAD call for a player above 200. Disposing the page before the time check has fired, when introAnimation is still null, does not throw.

@@ -33,6 +33,17 @@
     /// </summary>
     protected bool ignoreIAPInit;
 
+    /// <summary>
+    /// The running intro coroutine, if any; released when the start button is pressed or the page
+    /// is disposed.
+    /// </summary>
+    private IDisposable introAnimation;
+
+    /// <summary>
+    /// Set once the start button has been pressed; from then on the intro leaves the scene alone.
+    /// </summary>
+    private bool isLeavingTitle;
+
     #region Unload Concern
 
     private SceneAsset<Scene_Title> mainAsset = new SceneAsset<Scene_Title>("Scene_Title");
@@ -63,6 +74,11 @@
         // unloaded.
         var startClick = this.bind.StartButton.OnClickAsObservable().First().Subscribe(_ =>
         {
+            // Returning players can press start while the intro is still running; stop it so it
+            // neither re-shows the button nor animates a scene that is being unloaded.
+            this.isLeavingTitle = true;
+            this.stopIntroAnimation();
+
             this.App.Sound.Bgm.Pause(0);
             this.App.Sound.Fx.Play(eSFXType.UI, "UI_TitleTouched");
             this.mainAsset.GetUnloadObservable().DoOnCompleted(() =>
@@ -121,8 +137,8 @@
                     this.App.LoadingCurtain.Process = 1f;
 
                     this.App.GameServiceMgr.LoadAcheivementList();
-                    var introAnimation = Observable.FromCoroutine(StartIntroAnimation).Subscribe();
-                    OnDisposed.SubscribeOnce(introAnimation.Dispose);
+                    this.introAnimation = Observable.FromCoroutine(StartIntroAnimation).Subscribe();
+                    OnDisposed.SubscribeOnce(stopIntroAnimation);
 
                     // To a signed-in player, a cloud copy other than this phone's last save is
                     // offered against the local data.
@@ -220,9 +236,9 @@
     }
 
     /// <summary>
-    /// Players with Tutorial above 0 get the start button immediately and, above 200, a
-    /// cross-promotion after the loading effect. Everyone else waits through the 3.8 second intro
-    /// and the 0.75 second logo delay.
+    /// Players with Tutorial above 0 get the start button immediately and, above 200, one
+    /// cross-promotion after the next loading effect. Everyone else waits through the 3.8 second
+    /// intro and the 0.75 second logo delay. Pressing start ends the intro where it stands.
     /// </summary>
     private IEnumerator StartIntroAnimation()
     {
@@ -234,8 +250,15 @@
         if(App.UserProperty.Tutorial > 0)
         {
             bind.StartButton.gameObject.SetActive(true);
+            // Nothing removes this handler, so it acts on the first loading effect only; otherwise
+            // every later load, and every later visit to the title, would ask again.
+            bool crossPromotionHandled = false;
             App.LoadingCurtain.OnLoadFXComplete += () =>
             {
+                if (crossPromotionHandled)
+                    return;
+                crossPromotionHandled = true;
+
                 if (App.UserProperty.Tutorial > 200)
                 {
                     App.RequestCrossPromotionAD();
@@ -248,17 +271,33 @@
         App.Sound.Bgm.Change("Title");
 
         float elapsed = 0f;
-        while (elapsed < 3.8f)
+        while (elapsed < 3.8f && !isLeavingTitle)
         {
             yield return null;
             elapsed += Time.deltaTime;
         }
+        if (isLeavingTitle)
+            yield break;
         bind.LogoAni.SetBool("StartLogoIntro", true);
 
         yield return new WaitForSeconds(0.75f);
+        if (isLeavingTitle)
+            yield break;
         bind.StartButton.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Ends the intro coroutine. Safe to call more than once, and before the intro has started.
+    /// </summary>
+    private void stopIntroAnimation()
+    {
+        if (this.introAnimation == null)
+            return;
+
+        this.introAnimation.Dispose();
+        this.introAnimation = null;
+    }
+
     #endregion
 
     public override void OnApplicationWakeUp()
